The cluster missile releases its clusters only when its explosion timer runs out, and always all of them in the same frame. If it reaches something first, it deals its direct hit and the clusters are lost, so designers have to tune the delay against an unknown distance. Missiles flying erratically also fan their clusters around the stored velocity rather than the way they are pointing.

Let each missile be set up to burst when it gets near an opponent, to release its clusters on contact, and to spread the release over several waves. Missiles that use none of this must keep bursting as they do today, except that erratic ones fan along their current heading.

The burst has a single trigger today. At the end of LateUpdate the code compares explosionDelay with zero and calls Explode when it has gone negative. Nothing there considers where the missile is. Explode then plays the hit effect, loops over all numClusters, creates each one and destroys the missile with DestroyBullet(false), all within one frame.

The other way a missile ends is OnHit, which deals damage and finishes with DestroyBullet(true). That path never reaches the cluster loop. Take a missile with a two second delay that meets its target after one second: it does its direct damage and none of its clusters ever exist. The defining part of the weapon depends on the timer being shorter than the flight, which a designer cannot know in advance.

I want three independent controls, because they answer different questions: a distance at which the missile bursts early, a switch for releasing on contact, and a number of waves with an interval between them. All of them are public fields with neutral defaults: radius 0, contact release false and one wave. Weapon_Missile sets speeds and turn rates on the missile after creating it and knows nothing of these settings, so its assignments keep working as they are.

For the distance check I could reuse target, the field the homing code follows, but that ties the fuse to the homing state. Homing on the player probably stops once the tracking time is over, and an erratic missile fired by the player probably never picks a target at all. So missiles fired by the player scan the enemy list, while hostile missiles keep their own reference, taken from target in Init, that outlives the homing phase.

The scan should accept the same enemies that homing accepts. FindTarget requires an enemy to be non-null, visible and lockable by missiles, so I move that condition into one small predicate and use it in both places. The aim point gets the same treatment: TrackTarget and OnDrawGizmos each prefer colliderTransform over the plain transform position, and the fuse needs that very point. A third copy of the rule would be an invitation to drift.

Distance is measured flat, with y set to zero, because the clusters also spread only around the vertical axis. With a radius of 3, a target 2 units away on x and 1.5 units away in height gives a squared distance of 4 against 9, so it triggers. Under the present lines the same missile flies on until explosionDelay goes negative. The comparison includes the boundary, so a target at exactly 3 units triggers too.

A fuse that is live from the first frame would go off at the muzzle when a missile is launched close to an opponent. I therefore add an arming time, 0.25 seconds by default, counted down in LateUpdate and restored in Init. It delays only the proximity trigger; the timer and contact release ignore it. The check samples the position once per frame, so a radius much smaller than the distance covered in a frame can be skipped over. I accept that, since a sensible radius is larger than one step.

For the waves, the simplest split is to release the clusters in index order, but then the fan sweeps from one side to the other and the first wave covers only one flank. Stepping through the indices by the number of waves gives every wave the full width. With 5 clusters and a spreadAngle of 120, the step is 120 / 6 = 20 degrees and the angles are -40, -20, 0, 20 and 40. Two waves release -40, 0 and 40 first, then -20 and 20. One wave walks 0 to 4 in order, exactly as the present loop does.

The wave count is clamped between 1 and the number of clusters, so asking for ten waves of three clusters gives three waves and no empty ones. With numClusters at 0 there is still one empty wave: the effect plays and the missile is destroyed, the same as now. The interval is added to the remaining delay rather than assigned, so a slow frame does not stretch the whole burst. An interval of 0 releases one wave per frame.

A staged burst needs the missile to survive until its last wave. When a player missile finds no target, LateUpdate cuts m_fTtl to at most 0.5, and m_fTtl is probably the remaining lifetime that the base class counts down. When there is more than one wave, the start of the burst raises m_fTtl to at least waves times interval, and the cut is skipped while a burst is running. With a single wave m_fTtl is left alone, so ordinary missiles keep their lifetime.

Contact release has to cope with a missile that touches two colliders in the same step. The burst state handles this: the first hit starts the burst if necessary and runs through all remaining waves, and a second hit finds none left. A hit in the middle of a staged burst releases only what is still on board. OnHit already plays the hit effect, so this path does not play it again for each wave. With the switch off, a hit loses the unreleased clusters as it does today.

The heading fault sits in the first line of the cluster loop, which takes m_vSpeed.normalized. For erratic missiles the turn is applied to Rotation, not to m_vSpeed, so that vector probably still holds the launch direction. Launched along +z and since turned to face +x, such a missile centres its fan on +z under the present code. The new code uses m_COTransform.forward for erratic missiles, which centres it on +x, and keeps m_vSpeed.normalized for all others. It is the one difference an existing missile shows without any new setting, and staged waves need it because the heading can change between them.

I leave the fan formula alone. With an even count it leans to one side: 4 clusters at 120 degrees give -48, -24, 0 and 24. Centring it would shift the aim of every existing missile with an even count, which is a balance decision and separate from when the clusters are released. The cluster damage, speeds and turn rates are passed on just as they are now.

Tests should pin the default case first: one wave, no radius, same angles and count, destruction in the same frame. After that, I would check the two-wave split of five clusters, a target just inside and just outside the radius, no proximity burst before arming, and contact release giving each cluster exactly once even on a double hit. A missile reused from the pool matters as well, because Init must clear the burst state and rearm the fuse. In the editor, a wire sphere of the configured radius lets a designer judge the distance by eye.

@@ -16,7 +16,7 @@
 	public bool isCrazy;						//Has the missile a high chance to alternate between positive and negative deltaDRot, making it turn crazy?
 	public float crazyChance;					//How often it switches from positive to negative or negative to positive?
 	public float random;						//The velocity is randomised by this value.
-	public float explosionDelay;				//Delay time after which the missile explodes.
+	public float explosionDelay;				//Delay time after which the missile explodes, if nothing made it burst earlier.
 	public float trackingTime = 1.0f;           //How long the missile will be tracking a target?
 
 	public int numClusters;						//Number of clusters that spawn after the explosion.
@@ -25,6 +25,13 @@
 	public float clusterDamageMultiplier;		//Factor to modify damage of clusters.
 	public float spreadAngle = 120;				//Angle at which the clusters spread from the main direction on explosion.
 	public Bullet _ClusterPrefab;
+
+	public float proximityRadius = 0.0f;		//Distance to an opponent at which the missile bursts before the delay is over. 0 turns it off.
+	public float proximityArmTime = 0.25f;		//Flight time before the proximity burst can be triggered.
+	public bool burstOnHit = false;				//Release the clusters that are still on board when the missile hits something?
+	[Range (1, 10)]
+	public int burstWaves = 1;					//Number of waves in which the clusters are released.
+	public float burstWaveInterval = 0.1f;		//Time between two waves.
 
 	private Transform target;					//The target that the missile follow.
 	private Enemy targetEnemy;					//The target Enemy (if exists).
@@ -34,6 +41,12 @@
 	private float m_fTrackingDelay;				//The delay when we must find the new target to track.
 	private float m_fExplosionDelay;			//The configured explosion delay, restored on each Init.
 	private bool m_bExplosionDelayStored = false;	//Has the configured explosion delay been stored?
+	private Transform m_ProximityTarget;		//The player target for the proximity check, kept after the tracking time is over.
+	private float m_fProximityArmDelay;			//How long until the proximity check is armed.
+	private bool m_bBursting = false;			//Has the release of the clusters started?
+	private int m_nWave;						//Index of the next wave to release.
+	private int m_nNumWaves;					//Number of waves in the current burst.
+	private float m_fWaveDelay;					//How long until the next wave is released.
 	#endregion							
 	
 	#region MEMBER_FUNCTIONS
@@ -67,6 +80,12 @@
 		m_fTrackingTime = trackingTime;
 		m_fTrackingDelay = 0.0f;
 		targetEnemy = null;
+		m_ProximityTarget = target;
+		m_fProximityArmDelay = proximityArmTime;
+		m_bBursting = false;
+		m_nWave = 0;
+		m_nNumWaves = 0;
+		m_fWaveDelay = 0.0f;
 		if ( m_bExplosionDelayStored ) {
 			explosionDelay = m_fExplosionDelay;
 		} else {
@@ -110,7 +129,9 @@
 					if ( !target ) {
 						if ( projectedByPlayer ) {
 							m_fTrackingDelay = 1000f; // Long delay to avoid calls until bullet die
-							m_fTtl = Mathf.Min(m_fTtl, 0.5f);
+							// do not cut a burst short, the remaining waves would be lost
+							if ( !m_bBursting )
+								m_fTtl = Mathf.Min(m_fTtl, 0.5f);
 						}
 					}
 				}
@@ -128,7 +149,12 @@
 			// rotate?
 			Rotation = Quaternion.Euler(Rotation.eulerAngles+Vector3.up*deltaDRot*Time.timeScale);
 		}
-		if( explosionDelay < 0 ) {
+		m_fProximityArmDelay -= dt;
+		if( m_bBursting ) {
+			m_fWaveDelay -= dt;
+			if( m_fWaveDelay <= 0.0f )
+				Explode();
+		} else if( explosionDelay < 0 || IsProximityTriggered() ) {
 			Explode();
 		}
 	}
@@ -147,9 +173,7 @@
 		}
 		//Adjust the target.
 		if( target != null ) {		
-			Vector3 targetPosition = target.position;
-			if ( targetEnemy != null && targetEnemy.colliderTransform ) targetPosition = targetEnemy.colliderTransform.position;
-			Vector3 targetDir = ( targetPosition - m_COTransform.position );
+			Vector3 targetDir = ( GetAimPosition(target, targetEnemy) - m_COTransform.position );
 			targetDir.y = 0.0f;
 			targetDir.Normalize();
 			float f = -Vector3.Dot(targetDir,m_COTransform.right);
@@ -185,6 +209,7 @@
 			if(player == null) player = other.gameObject.GetComponent<Player>();
 			if(player != null) player.TakeBulletDamage(this);
 		}
+		if( burstOnHit ) ReleaseRemainingWaves();
 		DestroyBullet(true);
 	}
 	
@@ -197,7 +222,7 @@
 
 			for (int i = 0; i < enemies.Count; ++i) {
 				e = enemies[i];
-				if (e != null && e.isVisible && e.lockByMissiles) {
+				if (IsLockable(e)) {
 					float durability = e.GetDurabilityForMissiles();
 					bool needToSetTarget = false;
 					if (targetEnemy != null) {
@@ -222,10 +247,13 @@
 	}
 	// debug etc
 	private void OnDrawGizmos() {
+		if ( proximityRadius > 0.0f ) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, proximityRadius);
+		}
 		if ( target ) {
 			Gizmos.color = Color.red;
-			Vector3 targetPosition = target.position;
-			if ( targetEnemy != null && targetEnemy.colliderTransform ) targetPosition = targetEnemy.colliderTransform.position;
+			Vector3 targetPosition = GetAimPosition(target, targetEnemy);
 			Gizmos.DrawWireSphere(transform.position, 0.2f);
 			Gizmos.DrawWireCube(targetPosition, Vector3.one*0.5f);
 			Gizmos.DrawLine(transform.position, targetPosition);
@@ -237,23 +265,102 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// Can the missile lock on to this enemy?
+	/// </summary>
+	/// <param name="enemy">The enemy to check.</param>
+	/// <returns>True for a visible enemy that missiles may lock on to.</returns>
+	private bool IsLockable(Enemy enemy) {
+		return enemy != null && enemy.isVisible && enemy.lockByMissiles;
+	}
+	/// <summary>
+	/// Gets the point to aim at, which is the collider of the enemy if there is one.
+	/// </summary>
+	/// <param name="aimTransform">The transform that is aimed at.</param>
+	/// <param name="enemy">The Enemy of this transform (if exists).</param>
+	/// <returns>The position to aim at.</returns>
+	private Vector3 GetAimPosition(Transform aimTransform, Enemy enemy) {
+		if ( enemy != null && enemy.colliderTransform ) return enemy.colliderTransform.position;
+		return aimTransform.position;
+	}
+	/// <summary>
+	/// Checks if an opponent is close enough to burst before the explosion delay is over.
+	/// </summary>
+	/// <returns>True if the missile should burst now.</returns>
+	private bool IsProximityTriggered() {
+		if ( proximityRadius <= 0.0f || m_fProximityArmDelay > 0.0f ) return false;
+		if ( projectedByPlayer ) {
+			List<Enemy> enemies = Stage.singleton.GetEnemyUnitsList();
+			for ( int i = 0; i < enemies.Count; ++i ) {
+				Enemy e = enemies[i];
+				if ( IsLockable(e) && IsInProximity(GetAimPosition(e.transform, e)) ) return true;
+			}
+			return false;
+		}
+		return m_ProximityTarget && IsInProximity(m_ProximityTarget.position);
+	}
+	
+	private bool IsInProximity(Vector3 position) {
+		Vector3 vDist = position - m_COTransform.position;
+		vDist.y = 0.0f;
+		return vDist.sqrMagnitude <= proximityRadius * proximityRadius;
+	}
+	
+	private void BeginBurst() {
+		m_bBursting = true;
+		m_nWave = 0;
+		m_nNumWaves = Mathf.Clamp(burstWaves, 1, Mathf.Max(1, numClusters));
+		m_fWaveDelay = 0.0f;
+		// stay alive until the last wave is released
+		if ( m_nNumWaves > 1 )
+			m_fTtl = Mathf.Max(m_fTtl, m_nNumWaves * burstWaveInterval);
+	}
+	/// <summary>
+	/// Releases the next wave of clusters and destroys the missile after the last one.
+	/// </summary>
 	private void Explode() {
+		if ( !m_bBursting ) BeginBurst();
 		if( onHitFxIdx > 0 ) TSingleton<FXManager>.singleton.HitFX(onHitFxIdx-1,this,true);
-		for ( int i = 0; i < numClusters; i++ ) {
-			Vector3 dir = m_vSpeed.normalized;
-			if ( _RandomCluster ) {
-				dir = Quaternion.Euler(0, (float)UnityEngine.Random.Range(0,360), 0) * dir;
-			} else {
-				dir = Quaternion.Euler(0, (float)(i-(numClusters/2)) * (spreadAngle/((float)(numClusters + 1))), 0) * dir;
-			}
-			BulletMiniMissile bullet = (BulletMiniMissile)CreateBullet(m_COTransform.position,dir,_ClusterPrefab,Damage * clusterDamageMultiplier);
-			bullet.projectedByPlayer = projectedByPlayer;
-			bullet.startSpeed = startSpeed;
-			bullet.endSpeed = endSpeed;
-			bullet.deltaDRot = bullet.returnDRot = deltaDRot;
-			bullet.maxDRot = maxDRot;
-		}
-		DestroyBullet(false);
+		ReleaseWave();
+		if ( m_nWave >= m_nNumWaves ) {
+			DestroyBullet(false);
+		} else {
+			m_fWaveDelay += burstWaveInterval;
+		}
+	}
+	/// <summary>
+	/// Releases everything that is still on board at once. Does nothing if all waves are already out.
+	/// </summary>
+	private void ReleaseRemainingWaves() {
+		if ( !m_bBursting ) BeginBurst();
+		while ( m_nWave < m_nNumWaves ) {
+			ReleaseWave();
+		}
+	}
+	
+	private void ReleaseWave() {
+		// A crazy missile turns without changing m_vSpeed, so its heading is where it points to.
+		Vector3 heading = isCrazy ? m_COTransform.forward : m_vSpeed.normalized;
+		// Step over the clusters of the other waves, so that each wave covers the whole spread.
+		for ( int i = m_nWave; i < numClusters; i += m_nNumWaves ) {
+			SpawnCluster(i, heading);
+		}
+		m_nWave++;
+	}
+	
+	private void SpawnCluster(int index, Vector3 heading) {
+		Vector3 dir;
+		if ( _RandomCluster ) {
+			dir = Quaternion.Euler(0, (float)UnityEngine.Random.Range(0,360), 0) * heading;
+		} else {
+			dir = Quaternion.Euler(0, (float)(index-(numClusters/2)) * (spreadAngle/((float)(numClusters + 1))), 0) * heading;
+		}
+		BulletMiniMissile bullet = (BulletMiniMissile)CreateBullet(m_COTransform.position,dir,_ClusterPrefab,Damage * clusterDamageMultiplier);
+		bullet.projectedByPlayer = projectedByPlayer;
+		bullet.startSpeed = startSpeed;
+		bullet.endSpeed = endSpeed;
+		bullet.deltaDRot = bullet.returnDRot = deltaDRot;
+		bullet.maxDRot = maxDRot;
 	}
 
 
